Every grass block takes the same beating. Damage shows on the second, fourth and sixth hit, and the block falls apart on the eighth, with no way to change that for a single block. A level therefore cannot mix fragile and sturdy blocks, and art with more or fewer damage pictures does not fit. Let designers set in the Inspector how many hits a block survives and how many of its sprites depict damage, with the damage spread evenly over those hits. Blocks already placed must look and break exactly as they do now.

The toughness of a block lives entirely in addHit, as a chain of comparisons of hitCount against 2, 4, 6 and 8. The first three branches do the same thing: advance spriteIndex by one and show that sprite. The last one sets isShattering, starts the sprite timer and disables the collider. Nothing there can be set per block, so a one-hit block or a twenty-hit block needs a different script. The number of damage pictures is fixed too, because three branches advance the index and no more.

What a designer wants to say is simple: this block takes so many hits, and so many of its sprites are damage pictures. I add two public fields for that, hitsToShatter with a default of 8 and damageSpriteCount with a default of 3. Public fields already carry the sprites in this class, so they appear in the Inspector in the same way. Unity keeps a field's initial value when saved data has no entry for it, so placed blocks should pick up 8 and 3 without being touched.

One alternative is to keep the chain and turn each threshold into its own field. That gives four numbers which must be kept in order by hand, and still exactly three damage pictures. Another is a fixed number of hits per picture, but then raising the total leaves a long stretch at the end where nothing changes. Deriving the stage from the total avoids both: hitCount times damageSpriteCount plus one, divided by hitsToShatter in integer arithmetic.

With the defaults this reproduces today's steps. The present lines show sprite 1 on hit 2, sprite 2 on hit 4 and sprite 3 on hit 6, and do nothing on hits 1, 3, 5 and 7. The new expression gives 1 * 4 / 8 = 0, then 8 / 8 = 1 on hit 2, 12 / 8 = 1 on hit 3, 16 / 8 = 2 on hit 4, 20 / 8 = 2 on hit 5, 24 / 8 = 3 on hit 6 and 28 / 8 = 3 on hit 7. Hit 8 breaks the block, as before.

For a weaker block, take hitsToShatter at 3 with three damage sprites. Under the present lines three hits leave any block at sprite 1 and standing. Under the new ones the first hit gives 4 / 3 = 1, the second gives 8 / 3 = 2, and the third breaks it. When there are fewer hits than pictures some are skipped: with two hits in total, the first gives 4 / 2 = 2 and goes straight to sprite 2. That is why the index is assigned from the stage and no longer incremented.

The sprite must only be written when the stage moves past spriteIndex. Before the first damage step the renderer shows whatever the scene gave it, and today a first hit leaves that alone. Assigning sprites[0] on every early hit could replace it, so I compare with greater-than. That comparison also means a block never appears to heal if some script raises hitsToShatter halfway through.

Skipping pictures has a consequence for the breaking phase. Update increments spriteIndex on each timer step, so it relies on the index resting on the last damage picture when shattering begins. With the defaults it is 3 at that point and the first step moves to 4. A block that breaks on its first hit would still be at 0 and would play its damage pictures while sinking. Setting spriteIndex to damageSpriteCount as shattering begins makes every block continue with the sprite after the damage ones, and changes nothing for the default block. I move the start of shattering into its own small method and adjust the comment in Update to say where the sequence starts.

The breaking test becomes at-least instead of equals, so a limit lowered during play still takes effect on the next hit. It also protects the division: the stage is only computed when hitCount is below hitsToShatter, so the divisor is always positive there. For the same reason the stage cannot exceed damageSpriteCount. At-least would restart the timer on a ninth hit, though, whereas equality ignores it today, so addHit now returns at once when isShattering is set.

The sprites array still has to hold the undamaged picture plus every damage picture. The present code needs at least four entries for that, and the defaults need the same. A shorter array can now be made to fit by lowering damageSpriteCount, and zero is valid: the stage stays at 0 and the block shows no damage until it breaks. RocketController fetches the component and calls addHit without arguments, and that call keeps working as it stands.

A test should pin the default sequence first: sprite changes on hits 2, 4 and 6 only, the collider disabled on hit 8, and a ninth hit without effect. Then it should cover a block with hitsToShatter at 1, which must break at once and continue with the sprite after the damage ones, and one with 3 hits, which must show sprites 1 and 2 before breaking.

@@ -1,5 +1,7 @@
 /*
- * A breakable block that shows more damage on every second hit and falls apart on the eighth.
+ * A breakable block that shows more damage as the hits add up and falls apart on the last one.
+ * The number of hits and of damage sprites is set per block; by default every second hit shows
+ * more damage and the eighth breaks it.
  * After that it steps through its remaining sprites, sinks by 1.3 collider heights over about
  * moveDownTime, then destroys itself.
  */
@@ -10,9 +12,19 @@
 	const float lerpThreshold = 0.05f;
 	const float moveDownTime = 0.25f;
 
+	// The undamaged sprite comes first, then the damage sprites, then those shown while breaking.
 	public Sprite[] sprites;
 
 	public Sprite noneSprite;
+
+	[Tooltip("How many hits the block takes before it falls apart.")]
+	[Range(1, 50)]
+	public int hitsToShatter = 8;
+
+	// The sprites array needs at least one entry more than this.
+	[Tooltip("How many sprites after the first one show damage.")]
+	[Range(0, 20)]
+	public int damageSpriteCount = 3;
 
 	private int hitCount;
 
@@ -55,25 +67,36 @@
 
 	public void addHit() {
 
+		// A block that is already breaking ignores further hits.
+		if (isShattering) {
+			return;
+		}
+
 		hitCount++;
 
-		// Hits 2, 4 and 6 advance through sprites 1 to 3, so the array needs at least four
-		// entries; other counts change nothing.
-		if (hitCount == 2) {
-			spriteIndex++;
+		if (hitCount >= hitsToShatter) {
+			startShattering();
+			return;
+		}
+
+		// Spreads the damage sprites evenly over the hits: with 8 hits and 3 sprites, hits 2, 4
+		// and 6 show sprites 1 to 3. Sprites are skipped when there are fewer hits than sprites.
+		int damageStage = hitCount * (damageSpriteCount + 1) / hitsToShatter;
+		if (damageStage > spriteIndex) {
+			spriteIndex = damageStage;
 			sRenderer.sprite = sprites[spriteIndex];
-		} else if (hitCount == 4) {
-			spriteIndex++;
-			sRenderer.sprite = sprites[spriteIndex];
-		} else if (hitCount == 6) {
-			spriteIndex++;
-			sRenderer.sprite = sprites[spriteIndex];
-		} else if (hitCount == 8) {
-			isShattering = true;
-			waitForTime = Time.time + thirdOfMoveDownTime;
-			// Disabling the collider stops further contact while the block breaks.
-			bCollider.enabled = false;
 		}
+
+	}
+
+	private void startShattering() {
+
+		isShattering = true;
+		// Damage sprites that were never reached are not shown while the block breaks.
+		spriteIndex = damageSpriteCount;
+		waitForTime = Time.time + thirdOfMoveDownTime;
+		// Disabling the collider stops further contact while the block breaks.
+		bCollider.enabled = false;
 
 	}
 
@@ -84,8 +107,8 @@
 		}
 		if (isShattering) {
 
-			// Every third of moveDownTime shows the next sprite, falling back to noneSprite once
-			// the array runs out.
+			// Every third of moveDownTime shows the next sprite, starting after the damage sprites
+			// and falling back to noneSprite once the array runs out.
 			if (Time.time > waitForTime) {
 				waitForTime = Time.time + thirdOfMoveDownTime;
 				spriteIndex++;
